A critter that hears a sonic grenade drops what it is doing and then just stands there. Nothing sends it towards the grenade, and nothing brings it back to its normal behaviour unless it gets hit. One grenade therefore parks it indefinitely, which makes the item far too strong and the critter look broken.

A critter in that state should go and investigate the grenade, following it if it rolls or if another one goes off. After a while it should return to reacting to the player. Designers need to set that time per critter in the Inspector as InspectDuration, ten seconds by default.

The interrupt branch of ExecuteActions clears continueAction, waits half a second and then switches on interruptState. Only ShouldRetreat has a case there. ShouldInspectSomething falls through to the default and starts nothing, so its whole effect is to stop whatever distance behaviour was running. The comment above the wait says exactly that.

What makes this serious is _setInterruptState. It leaves ShouldInspectSomething alone on every tick, and only a hit replaces it. Persistence is right in itself, because an inspection has to outlast a single tick, but it presumes that something eventually finishes the inspection, and nothing does. The missing piece is a behaviour that both does the investigating and clears the state when it is over.

I model that behaviour on Retreat: a coroutine started from the same switch, guarded by the same interruptBusy flag, doing its work only while the agent is enabled. Sharing the flag matters, since the two handlers steer one agent and must not overlap. If a grenade arrives mid-retreat, the inspect handler waits until Retreat has released the flag. I don't need continueInterrept, because the loop can test interruptState directly. A hit that changes the state to ShouldDefend then ends the inspection on the following frame.

The alternative is to expire the state inside _setInterruptState with a time check. That would unfreeze the critter, but it would still stand idle for the whole period and never look at the grenade. Another option is separate settings for walking time and looking time. An unreachable grenade would then need a third limit to avoid a new way of getting stuck. One duration, counted from lastTimeHeardSomething, covers walking and waiting together and always runs out. The cost is that a distant critter may turn back before it arrives, which a designer can fix by raising the value. That timestamp is probably refreshed for every new grenade, which would extend the inspection naturally; the sound handler is the place to confirm it.

Take a grenade heard at time 100 by a healthy critter 20 units away. Today the switch reaches its default, and at time 200 the state is still ShouldInspectSomething with the critter on the same spot. With the new handler, it sets off after the half-second wait, walks at its default speed, and switches to animation state 1 once it arrives. At time 110 the loop ends, the path is cleared and the state becomes NoInterrupt, so a later tick can choose a distance behaviour again. With InspectDuration at 0, the loop body never runs and the state is cleared straight away, leaving only the short pause.

The grenade can move or vanish. I compare its position with the last target and request a new destination only when they differ by more than one unit; asking every frame could keep the path pending and confuse the arrival check. A grenade 0.5 units away therefore causes no walking at all. If it is destroyed on the way, the critter carries on to the last known spot. If it is gone before the handler starts, or the agent is disabled, the handler skips to the end and still clears the state. It clears it only if it is still ShouldInspectSomething, so a ShouldDefend set in the meantime survives.

Low health still does not interrupt an inspection, because _setInterruptState skips that check for this state. That stays as it is, except that the wait now has an end. The new field carries a default, so critters built in code with only their agent and materials assigned need nothing extra. Several comments say that only Retreat is a handler or that only a hit ends the state, and those have to be corrected.

A test should pin down three things: that the critter gets a destination at the grenade, that the state returns to NoInterrupt once InspectDuration has passed even if the grenade is unreachable, and that a hit during the inspection leaves ShouldDefend in place.

@@ -2,7 +2,8 @@
  * Runs one enemy critter's AI on a timer. While Health reports it alive, Update reorients the body
  * to the ground and, on a randomized sense tick, regains a little health, runs SetConditions and
  * starts ExecuteActions. ExecuteActions reads attackDistanceState and interruptState and starts
- * one of BeWary, StalkPlayer, MoveTowardsPlayer or Retreat. The busy and continue flags are the
+ * one of BeWary, StalkPlayer, MoveTowardsPlayer, Retreat or InspectSomething. The busy and
+ * continue flags are the
  * shared state that lets a behaviour loop and lets a later tick stop it. MoveTowardsPlayer
  * launches DoCurveAttack hops, and OnCollisionEnter turns contact with the player into damage and
  * alerts nearby critters. On death the body is handed to physics.
@@ -60,6 +61,11 @@
 	/// </summary>
 	[Tooltip("Duration of the Jump attack. Reset is half of value set")]public float JumpAttackDuration=0.5f;
 	[Tooltip("How far to retreat from the player when hurt")]public float RetreatDistance=20f;
+	/// <summary>
+	/// Counted from lastTimeHeardSomething, so it covers both the walk to the grenade and the wait
+	/// beside it; 0 makes the critter give up at once.
+	/// </summary>
+	[Tooltip("Seconds spent investigating a sonic grenade after hearing it")]public float InspectDuration=10f;
 	/// <summary>
 	/// Radius of the sphere searched by SetNearbyCrittersState when this critter hits the player.
 	/// </summary>
@@ -147,7 +153,7 @@
 	float defaultNavAgentOffset;
 	/// <summary>
 	/// actionBusy and continueAction gate and stop the distance behaviours; interruptBusy and
-	/// continueInterrept do the same for Retreat.
+	/// continueInterrept do the same for Retreat, and InspectSomething shares interruptBusy.
 	/// </summary>
 	bool actionBusy;
 	bool continueAction;
@@ -358,8 +364,8 @@
 		else
 		{
 			continueAction= false;
-			// Only ShouldRetreat starts a handler after this wait; ShouldDefend, HeardSomething
-			// and ShouldInspectSomething only stop the distance behaviours.
+			// ShouldRetreat and ShouldInspectSomething start a handler after this wait;
+			// ShouldDefend and HeardSomething only stop the distance behaviours.
 			yield return new WaitForSeconds(0.5f);
 			if (!interruptBusy)
 			{
@@ -370,6 +376,11 @@
 						interruptBusy= true;
 						StartCoroutine(Retreat());
 						break;
+					case InterruptState.ShouldInspectSomething:
+						Debug.Log("SHOULD INSPECT");
+						interruptBusy= true;
+						StartCoroutine(InspectSomething());
+						break;
 					default:
 						break;
 				}
@@ -413,8 +424,8 @@
 		}
 		else
 		{
-			// ShouldInspectSomething persists from tick to tick until a hit replaces it with
-			// ShouldDefend.
+			// ShouldInspectSomething persists from tick to tick until InspectSomething clears it
+			// or a hit replaces it with ShouldDefend.
 			if (interruptState != InterruptState.ShouldInspectSomething)
 			{
 				interruptState= InterruptState.NoInterrupt;
@@ -661,6 +672,42 @@
 			_animator.SetInteger("TransitionState",1);
 			navAgent.Stop();
 			navAgent.ResetPath();
+		}
+		interruptBusy= false;
+	}
+	
+	/// <summary>
+	/// Walks to transformToInspect and waits there until InspectDuration has passed, then clears
+	/// ShouldInspectSomething so that later ticks pick a normal behaviour again.
+	/// </summary>
+	public virtual IEnumerator InspectSomething() 
+	{
+		interruptBusy=true;
+		if (navAgent.enabled && transformToInspect != null)
+		{
+			Vector3 targetPos= _transform.position;
+			_animator.speed=1f;
+			navAgent.speed= defaultNavAgentSpeed;
+			navAgent.ResetPath();
+			while (interruptState == InterruptState.ShouldInspectSomething && !health.IsDead() && Time.time - lastTimeHeardSomething < InspectDuration)
+			{
+				// A new destination is set only when the grenade is over one unit from the last
+				// target; if it is destroyed, the last target is kept.
+				if (transformToInspect != null && Vector3.Distance(transformToInspect.position,targetPos) > 1f)
+				{
+					targetPos= transformToInspect.position;
+					navAgent.SetDestination(targetPos);
+				}
+				_animator.SetInteger("TransitionState",HasReachedDestinationSimple() ? 1 : 2);
+				yield return null;
+			}
+			_animator.SetInteger("TransitionState",1);
+			navAgent.ResetPath();
+		}
+		// A state set by something else in the meantime, such as ShouldDefend, is left alone.
+		if (interruptState == InterruptState.ShouldInspectSomething)
+		{
+			interruptState= InterruptState.NoInterrupt;
 		}
 		interruptBusy= false;
 	}
